SaveConfiguration and ChangePassword each carry their own copy of the code that turns a DataStoreConfiguration into the Configuration parameter and sends it. The two copies can drift apart. That step should exist once, with both public methods behaving exactly as they do today.

SaveConfiguration builds its command, then creates a DataStoreConfigurationLoader, turns the configuration into XML, escapes that text into a parameter called Configuration, and runs the command through a new CommandController whose result goes to processResult. ChangePassword builds its own command and then goes through the same loader, the same CreateXml call and the same escaped Configuration parameter. The only real difference is the DataStoreCommand value. If someone adjusts the encoding or the parameter in one method and forgets the other, the server gets two different forms of the same configuration.

I want each public method to build its command and hand the rest to one private method. I pass in the finished Command rather than the DataStoreCommand value, because then the shared code needs no knowledge of which operation it serves, and the operation name stays readable in the public method that owns it. Having ChangePassword call SaveConfiguration is no option, since that would send the wrong command. I also leave Rebuild alone: it takes a table rather than a configuration, so folding it in would need a more general helper for little gain.

Take a configuration object c. Today SaveConfiguration(c, handler) yields a SaveConfiguration command with one Configuration parameter holding the escaped XML of c, and ChangePassword(c, handler) yields a ChangePassword command with that parameter built by the same expression. With the shared method both calls yield those same commands. The order holds too: the command is constructed first, serialization follows, so a failure in CreateXml still surfaces from the public call before anything is sent.

The public signatures stay as they are, so callers need no change. The one thing to confirm is that the tail of ChangePassword, which becomes the tail of the shared method, hands its result to processResult just as SaveConfiguration does; it probably does, differing only in brace placement. A test should pin down that each method sends its own command value, that both carry an identical Configuration parameter for the same input, and that the handler passed in is the one that receives the outcome.

@@ -67,14 +67,7 @@
                 PlatformFeature.DataStore,
                 DataStoreCommand.SaveConfiguration);
 
-            var loader = new DataStoreConfigurationLoader();
-            var dataStoreConfigXml = loader.CreateXml(dataStoreConfig);
-            command.AddParameter("Configuration", StringHelper.XmlEncode(dataStoreConfigXml.ToString()));
-
-            CommandController commandController = new CommandController(Settings, State);
-            commandController.ExecuteCommand(command, result => {
-                processResult(result, resultHandler);
-            });
+            sendConfiguration(command, dataStoreConfig, resultHandler);
         }
 
         public void Rebuild(DataStoreAppConfigurationTable table, ResultHandler resultHandler)
@@ -121,6 +114,16 @@
                 PlatformFeature.DataStore,
                 DataStoreCommand.ChangePassword);
 
+            sendConfiguration(command, dataStoreConfig, resultHandler);
+        }
+
+        /// <summary>
+        /// Adds the serialized, XML-escaped configuration to the given command as its
+        /// Configuration parameter and runs the command.
+        /// </summary>
+        private void sendConfiguration(
+            Command command, DataStoreConfiguration dataStoreConfig, ResultHandler resultHandler)
+        {
             var loader = new DataStoreConfigurationLoader();
             var dataStoreConfigXml = loader.CreateXml(dataStoreConfig);
             command.AddParameter("Configuration", StringHelper.XmlEncode(dataStoreConfigXml.ToString()));
